Paging through SnapMirror history is left to each caller. A reply carries a next-tag and the request accepts a tag, but nothing connects the two, so every script has to copy the string itself and decide what a missing or empty next-tag means.

Let a request be moved on to the page after a given reply, keeping its other settings, and let callers learn whether such a page exists. After the last page the request should be ready to start from the beginning. A missing reply should be refused. Setting the tag by hand must keep working.

The request and the reply each hold half of the paging protocol. The reply exposes NextTag, the request exposes Tag, and the comment above TagField says outright that nothing copies one into the other. Both are plain strings with plain setters. A caller who wants more than the first page has to know that these two belong together, move the value across, and work out when to stop. That knowledge belongs with the pair of classes that model the call.

The stopping rule is the part most easily got wrong. A reply without a next-tag element leaves NextTag null, while one with an empty element deserialises to an empty string. A loop that only tests for null takes the second case for another page. I want one answer for both, so the result gets a read-only HasNextPage that is true only when NextTag is neither null nor empty. It looks at the tag and not at NumRecords: the comment on the count gives its lower bound as 0, so a page with no records is a legal reply, and if it still carries a next-tag then stopping there could lose later records.

For the request I add ContinueFrom, which takes a reply, sets Tag and returns whether there is a page to fetch. I considered having the reply build a fresh request instead, but that would mean copying the query, the desired attributes and the cap one by one, and anything the NaApi base class holds would probably be missed. Changing Tag on the same object touches one property and leaves the rest of the request as the caller set it up. It also reads naturally as the condition of a do-while loop around the call.

At the end of the list I set Tag to null and return false. Leaving the old tag in place would mean that the same request, run again later, asks for the last page instead of the first. With null the serializer omits the tag element, which is how a request that never had a tag behaves. The price is that a caller who ignores the return value and sends the request anyway starts over from the first page, so the doc comment has to state what false means.

Take a reply whose NextTag is "a1" and whose count is 0. Under the present lines the request's Tag stays whatever it was, null on a first call, until the caller assigns it. With the new method, ContinueFrom sets Tag to "a1" and returns true. Now take an empty NextTag after a request whose Tag is "a1". Today a caller who copies it blindly ends up with an empty Tag, which is written out as an empty element. With the new method Tag becomes null and the return value is false.

A null reply is different from a reply with no further page. Treating it as the end would make a lost result look like a complete listing, so ContinueFrom throws ArgumentNullException before it touches Tag. System is already imported for that. I do not compare the new tag with the current one; whether a server may legitimately repeat a tag is something I would have to check, and guessing would risk cutting a listing short.

HasNextPage must not disturb the XML. The serializer passes over properties that have no setter, but I mark it XmlIgnore as well so that the intent is plain. ContinueFrom is a method and plays no part in serialisation. The tag and next-tag elements keep their names and types, and code that assigns Tag directly works as before. One visible effect is that anything listing the public properties of a result, as PowerShell does by default, will probably show the extra one. The comment above TagField becomes false and needs rewording, and the summary at the top should mention the pair.

Tests should pin HasNextPage for a null, an empty and a non-empty NextTag, and ContinueFrom for the same three, checking both the return value and Tag afterwards. One case should start from a request that already has a tag, to show that it is cleared at the end. Another should confirm that a null reply throws and leaves Tag alone. A last one should serialise a request after the final page and find no tag element.

@@ -3,7 +3,8 @@
  * snapmirror-history-info items. The request holds an optional query, a desired-attributes
  * template, a max-records cap and a tag. The result returns an attributes-list, a next-tag and a
  * required num-records count. Only MaxRecords has a Specified flag, which is kept in step by its
- * setter.
+ * setter. ContinueFrom moves a request on to the page after a given reply, and HasNextPage on the
+ * result tells whether there is such a page.
  */
 using System;
 using System.Xml.Serialization;
@@ -68,8 +69,8 @@
 			}
 		}
 		/// <summary>
-		/// NextTag in the result below is the matching string, and nothing here copies it into this
-		/// property.
+		/// NextTag in the result below is the matching string. ContinueFrom copies it into this
+		/// property; it can also be set by hand. Null asks for the first page.
 		/// </summary>
 		private string TagField;
 		[XmlElement("tag")]
@@ -83,6 +84,25 @@
 			{
 				this.TagField = value;
 			}
+		}
+		/// <summary>
+		/// Points this request at the page after the given reply. Only Tag changes. After the last
+		/// page Tag is cleared, so sending the request again starts from the first page.
+		/// </summary>
+		/// <returns>True if there is another page to fetch, false if the reply was the last.</returns>
+		public bool ContinueFrom(SnapmirrorHistoryGetIterResult result)
+		{
+			if (result == null)
+			{
+				throw new ArgumentNullException("result");
+			}
+			if (!result.HasNextPage)
+			{
+				this.Tag = null;
+				return false;
+			}
+			this.Tag = result.NextTag;
+			return true;
 		}
 	}
 
@@ -120,6 +140,18 @@
 			}
 		}
 		/// <summary>
+		/// True when next-tag is present and not empty. The record count plays no part, since a page
+		/// without records may still be followed by another.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasNextPage
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this.NextTagField);
+			}
+		}
+		/// <summary>
 		/// Declared Required and bounded from 0 to 4294967295.
 		/// </summary>
 		private long? NumRecordsField;
